Flushable actions are meant to get past a paused frame, but that depends on timing. One queued before a pausing frame is pushed runs at once, while one posted a moment later waits until that frame is popped, so a caller blocking on it can stall. Flushable work aimed at any paused frame should run whenever the frame on top is idle; ordinary work should stay paused. Each action should run once and raise one OperationCompleted per OperationStarted, where today an already flushed action raises extra completions. Disposing an idle top frame should end it, as stopping it does.

The loop asks for the current frame, checks IsStopped, and then calls TryTakeOperation on that one frame with Timeout.Infinite. Each frame has its own BlockingCollection, so while the loop waits it can be woken only by the queue of the top frame. Anything that lands in a lower frame during that wait goes unnoticed until the top frame stops and is popped.

FlushPendingOperations softens this at a single moment. Right after a push it looks at the frame just below and either drains it or, for a pausing frame, copies out its flushable actions and runs them. After that one pass nobody looks down again. The flushable mark therefore says "run me despite the pause" only to actions that happen to be queued before the push, and I see no reason why arrival time should decide that.

Take a paused frame P with an empty queue and a pausing frame F on top, idle. A worker thread posts a flushable action Y with the id of P. F has owner Guid.Empty, so the id search settles on P and Y is queued there. Under the present lines the loop stays blocked on the queue of F, and Y runs only after F is popped. If the worker waits for the returned task, and F is stopped only by something that needs the worker, neither side moves. With the new loop the post wakes it, it finds F empty and not stopped, looks below, and runs Y while F stays on top.

The second fault sits in how flushed actions are remembered. GetFlushableActions takes a snapshot and leaves the entries in the queue, relying on IsCompleted to make Execute skip them later. The skip is an early return inside a try whose finally raises OperationCompleted. Suppose an action on P queues one flushable X and then pushes two pausing frames in turn. X runs on the first push, is skipped on the second, and is skipped again when P finally takes it from its queue. That is one OperationStarted and three OperationCompleted. Once X leaves the queue when it is taken, the counts are one and one.

I could move the IsCompleted check out of the try and stop there. That balances the events but leaves the timing problem, and the loop would still be bound to one queue. Redirecting flushable posts to the top frame is also tempting, but then they would raise the started and completed events of the wrong frame, and they would be tied to the top frame's lifetime instead of that of the frame they are addressed to. Keeping them in their own frame and letting the loop reach down preserves both.

Waiting on several queues is what BlockingCollection makes awkward. It has TryTakeFromAny, but that cannot select only flushable entries from the lower ones. So I replace the per-frame collection with a plain linked list and let every frame share the lock the dispatcher already uses for its stack. Queuing, stopping and disposing pulse that lock, and the loop waits on it. One lock also means that choosing the top frame, checking that it is stopped and taking an action happen as a single step.

The linked list fits because a flushable action may sit between ordinary ones. With ordinary A, flushable X and ordinary B queued in a paused frame, taking X leaves A and B in place and in order. The price is a scan past the ordinary entries of the paused frames, but it happens only when the top frame has nothing queued, so a busy frame never pays it.

Priority needs a decision. I let the top frame's own actions go first and turn to the frames below only when it has none. This keeps the order of work inside the top frame untouched and prevents a flushable action that keeps reposting itself from holding the top frame open, since the stop check and the frame's own queue come first on every pass. The cost is that a constantly busy top frame delays flushable work below it. That seems acceptable, because the stall that matters is the one where the loop sits idle.

The frames below are searched from the top downwards, so a flushable action two levels down is reached as well. The flush on push covers only the frame directly underneath, and it stays because it runs before the push notifications and before the new frame's own work. Whichever path takes an action, Execute receives the frame that owned it, so the events are raised there.

The flush needs some care now that lower frames can be served from nested loops. If it took everything out first and one of those actions pushed a further frame, the rest would sit in a local list where the nested loop could not find them. I therefore take one action at a time. To keep that finite I count the matching actions once at the start and take at most that many; otherwise an action that posts back to the same frame could hold up the push indefinitely. With a count of two, a third action posted meanwhile waits for the loop unless a nested loop has already consumed one of the first two.

Stopping keeps its meaning. IsStopped is true once no more actions are accepted and the queue is empty, so work queued before Stop still runs ahead of the pop. The loop's take returns false in two cases that must stay apart: with no frame the stack is empty and the loop returns without popping, and with a stopped frame it breaks out and pops. Flushable actions that are still waiting below at that point stay with their own frames.

Dispose changes a little. Disposing a BlockingCollection while another thread is blocked taking from it is not a supported use, and nothing there promises that the waiter wakes. Clearing the list, setting the flag and pulsing makes an idle loop notice and pop the frame. Actions left behind in a disposed frame still never run. One more corner shifts: a flushed action whose OperationStarted handler throws can today be picked up again from the queue, whereas it will now be gone, just as an ordinary action already is.

Existing callers should not notice anything else. The view adapter posts with an action and a frame id only, which probably means not flushable through the interface as well, and such work stays paused exactly as before. I keep setting IsCompleted on the action, because other code may read it, although Execute no longer has to consult it.

Tests should push a pausing frame, wait until it is idle, post a flushable and an ordinary action to the frame beneath, and assert that only the flushable one completes before Stop. Others should repeat this two levels down, count the started and completed events across two successive pausing pushes, and check that queued work on a stopping frame runs before the pop. A last one should have a flushable action repost itself and confirm that the top frame can still be stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs work items on a dedicated long-running task per dispatcher, organised as a stack of frames
- * where each frame owns a blocking queue of FrameAction entries. Callers on any thread queue work
- * with Post, which chooses a frame by id; the loop task always serves the top frame. Pushing a
+ * where each frame owns a queue of FrameAction entries. Callers on any thread queue work with
+ * Post, which chooses a frame by id; the loop task serves the top frame and, while that frame is
+ * idle, the flushable actions waiting in the frames below it. Pushing a
  * frame from inside a running action starts a nested loop on the same task, which blocks that
  * action until the frame is stopped and popped. Spawn can hand the current loop task to a new
  * dispatcher and move the parent onto a fresh task. Static events report creation, disposal,
@@ -12,7 +13,6 @@
 using BridaNia.RuntimeCommon;
 using ServiceStudio.WebViewImplementation.Framework;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -45,7 +45,8 @@
         /// <summary>
         /// The bottom entry is the root frame pushed by the constructor, and the top entry is the
         /// frame being served. Every access goes through lock(frames) because Post runs on other
-        /// threads.
+        /// threads. The same lock guards the queues of all frames of this dispatcher, and it is
+        /// pulsed whenever one of them gains an action, stops or is disposed.
         /// </summary>
         private readonly Stack<Frame> frames = new Stack<Frame>();
 
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// The frame only takes effect when its Push is called. A pausing frame gets owner
-        /// Guid.Empty. A non-pausing frame is owned by the current frame, so posts aimed at the
-        /// current frame id can also land in it, and pushing it drains the frame below.
+        /// Guid.Empty, and while it is on top only flushable actions of the frames below still run.
+        /// A non-pausing frame is owned by the current frame, so posts aimed at the current frame
+        /// id can also land in it, and pushing it drains the frame below.
         /// </summary>
         public IContextualDispatcherFrame CreateFrame(bool pausesPreviousFrameExecution)
         {
@@ -217,7 +219,8 @@
         }
 
         /// <summary>
-        /// Serves the top frame until it stops, then pops and disposes it. Nested calls from
+        /// Serves the top frame until it stops, then pops and disposes it. While the top frame is
+        /// idle, flushable actions of the frames below it run here as well. Nested calls from
         /// PushFrame return to the outer loop, which then serves the frame below.
         /// </summary>
         private static void RunEventLoop()
@@ -231,23 +234,19 @@
 
                 for (;;)
                 {
-                    var frame = currentDispatcher.GetCurrentFrame();
+                    // Blocks until there is something to run. Actions queued before Stop are still
+                    // handed out first.
+                    if (currentDispatcher.TryTakeNextOperation(out var frame, out var frameAction))
+                    {
+                        Execute(frame, frameAction);
+                        continue;
+                    }
+
+                    // Without a frame the stack is empty; otherwise the top frame has stopped and
+                    // must be popped.
                     if (frame == null) return;
 
-                    // IsStopped becomes true only once adding has completed and the queue is
-                    // empty, or once the frame is disposed, so actions queued before Stop still
-                    // run first.
-                    if (frame.IsStopped)
-                    {
-                        break;
-                    }
-
-                    // With an infinite timeout this blocks until an item arrives, and returns
-                    // false once adding is completed and the queue is empty.
-                    if (frame.TryTakeOperation(out var frameAction, Timeout.Infinite))
-                    {
-                        Execute(frame, frameAction);
-                    }
+                    break;
                 }
 
                 // Popping the root frame leaves the stack empty and lets Run return, which ends
@@ -268,20 +267,17 @@
         }
 
         /// <summary>
-        /// Runs one action under the frame's started and completed events. An action already marked
-        /// completed is skipped, yet the finally block still raises OperationCompleted without a
-        /// matching OperationStarted.
+        /// Runs one action under the started and completed events of the frame that owned it. The
+        /// action has already left that frame's queue, so it runs only once and the two events are
+        /// raised in pairs.
         /// </summary>
         private static void Execute(Frame frame, FrameAction frameAction)
         {
             try
             {
-                if (frameAction.IsCompleted) return;
-
                 frame.TriggerOperationStarted();
 
-                // Marked before it runs, so a flushed action that stays in the queue, or one that
-                // throws, is never run a second time.
+                // Marked before it runs, so an action that throws counts as completed too.
                 frameAction.IsCompleted = true;
                 frameAction.Action();
             }
@@ -307,7 +303,8 @@
         /// <summary>
         /// Searches the stack from the top. It first tries frames whose Id or owner equals frameId,
         /// then any frame that accepts work. The returned task completes when the action runs on
-        /// the loop.
+        /// the loop. A flushable action that lands below the top frame does not wait for the frames
+        /// above it to be popped; it runs as soon as the top frame has no work of its own.
         /// </summary>
         public Task<T> Post<T>(Func<T> action, Guid frameId, bool isFlushable = false)
         {
@@ -405,35 +402,71 @@
 
         /// <summary>
         /// Runs pending work of the frame just below the top, right after a push. When the argument
-        /// is true the queue is drained without blocking; otherwise the flushable actions are
-        /// copied and run but left queued, and Execute later skips them because they are marked
-        /// completed.
+        /// is true every queued action runs; otherwise only the flushable ones do, and the others
+        /// stay queued in their order.
         /// </summary>
         private void FlushPendingOperations(bool forceFlushPendingOperations)
         {
             // Stack enumeration is top-first, so the second element is the frame that was current
             // before the push.
             var parentFrame = this.frames.Second();
-            var queuedActions = new List<FrameAction>();
-            if (forceFlushPendingOperations)
-            {
-                while (parentFrame.TryTakeOperation(out var queuedAction))
-                {
-                    queuedActions.Add(queuedAction);
-                }
-            }
-            else
-            {
-                queuedActions.AddRange(parentFrame.GetFlushableActions());
-            }
-
-            foreach (var queuedAction in queuedActions)
-            {
+            var flushableOnly = !forceFlushPendingOperations;
+
+            // Actions are taken one by one, so that a nested loop started by one of them can still
+            // reach the flushable ones behind it. The count is fixed up front; otherwise an action
+            // that posts to the same frame again could keep the flush from ever ending.
+            for (var remaining = parentFrame.CountOperations(flushableOnly); remaining > 0; remaining--)
+            {
+                if (!parentFrame.TryTakeOperation(out var queuedAction, flushableOnly))
+                {
+                    break;
+                }
+
                 Execute(parentFrame, queuedAction);
             }
         }
 
         /// <summary>
+        /// Blocks until the loop has an action to run and hands it out together with the frame that
+        /// owned it. Returns false with the top frame once that frame has stopped, and false with a
+        /// null frame when the stack is empty.
+        /// </summary>
+        private bool TryTakeNextOperation(out Frame frame, out FrameAction frameAction)
+        {
+            lock (frames)
+            {
+                for (;;)
+                {
+                    frameAction = default!;
+                    frame = GetCurrentFrame();
+                    if (frame == null || frame.IsStopped)
+                    {
+                        return false;
+                    }
+
+                    // The top frame's own work goes first, so flushable actions that keep coming
+                    // for a paused frame can neither delay it nor keep it from stopping.
+                    if (frame.TryTakeOperation(out frameAction, flushableOnly: false))
+                    {
+                        return true;
+                    }
+
+                    foreach (var pausedFrame in frames.Skip(1))
+                    {
+                        if (pausedFrame.TryTakeOperation(out frameAction, flushableOnly: true))
+                        {
+                            frame = pausedFrame;
+                            return true;
+                        }
+                    }
+
+                    // Releases the lock while waiting; any frame of this dispatcher can pulse it.
+                    Monitor.Wait(frames);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null only when the stack is empty.
         /// </summary>
         private Frame GetCurrentFrame()
@@ -446,14 +479,20 @@
 
         private static long counter;
         /// <summary>
-        /// A Guid-identified frame that holds a blocking queue of actions. OwnerFrameId links a
+        /// A Guid-identified frame that holds a queue of actions, guarded by the lock on the
+        /// dispatcher's frames so that the loop can wait on all frames at once. OwnerFrameId links a
         /// non-pausing frame to the frame that was current when it was created.
         /// </summary>
         private sealed class Frame : IContextualDispatcherFrame
         {
             private readonly ContextualDispatcher dispatcher;
             private bool isDisposed;
-            private readonly BlockingCollection<FrameAction> queue = new();
+            private bool isAddingCompleted;
+            /// <summary>
+            /// Holds the actions in arrival order. It is a linked list because a flushable action
+            /// can be taken from between ordinary ones that stay queued.
+            /// </summary>
+            private readonly LinkedList<FrameAction> queue = new();
             public Frame(ContextualDispatcher dispatcher, Guid ownerFrameId)
             {
                 this.dispatcher = dispatcher;
@@ -476,11 +515,20 @@
             }
 
             /// <summary>
-            /// True after Dispose, or once CompleteAdding has been called and the queue is empty.
+            /// True after Dispose, or once Stop has been called and the queue is empty.
             /// </summary>
-            public bool IsStopped => isDisposed || queue.IsCompleted;
-
-            private bool IsAddingCompletedOrStopped => IsStopped || queue.IsAddingCompleted;
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (dispatcher.frames)
+                    {
+                        return isDisposed || (isAddingCompleted && queue.Count == 0);
+                    }
+                }
+            }
+
+            private bool IsAddingCompletedOrStopped => isDisposed || isAddingCompleted;
 
             public void Push()
             {
@@ -489,13 +537,15 @@
 
             public bool TryQueueOperation(Action action, bool isFlushable)
             {
-                // Shares the lock with Stop, so an Add can never follow CompleteAdding;
-                // BlockingCollection.Add would throw in that case.
-                lock (this)
+                // Shares the lock with Stop and with the loop, so an action can never slip into a
+                // frame that has already been seen as stopped.
+                lock (dispatcher.frames)
                 {
                     if (!IsAddingCompletedOrStopped)
                     {
-                        queue.Add(new FrameAction { Action = action, IsFlushable = isFlushable, IsCompleted = false });
+                        queue.AddLast(new FrameAction { Action = action, IsFlushable = isFlushable, IsCompleted = false });
+                        // Pulsed for paused frames too, because the loop may serve them.
+                        Monitor.PulseAll(dispatcher.frames);
                         return true;
                     }
                     else
@@ -505,40 +555,62 @@
                 }
             }
 
-            public IEnumerable<FrameAction> GetFlushableActions()
-            {
-                // Enumerating a BlockingCollection returns a snapshot without removing items.
-                return queue.Where(e => e.IsFlushable).ToArray();
-            }
-
-            public bool TryTakeOperation(out FrameAction action) => queue.TryTake(out action);
-
-            public bool TryTakeOperation(out FrameAction action, int millisecondsTimeout) =>
-                queue.TryTake(out action, millisecondsTimeout);
+            public int CountOperations(bool flushableOnly)
+            {
+                lock (dispatcher.frames)
+                {
+                    return flushableOnly ? queue.Count(e => e.IsFlushable) : queue.Count;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest action, or the oldest flushable one, without
+            /// blocking.
+            /// </summary>
+            public bool TryTakeOperation(out FrameAction action, bool flushableOnly)
+            {
+                lock (dispatcher.frames)
+                {
+                    for (var node = queue.First; node != null; node = node.Next)
+                    {
+                        if (!flushableOnly || node.Value.IsFlushable)
+                        {
+                            action = node.Value;
+                            queue.Remove(node);
+                            return true;
+                        }
+                    }
+
+                    action = default!;
+                    return false;
+                }
+            }
 
             public void Stop()
             {
-                lock (this)
+                lock (dispatcher.frames)
                 {
                     if (!IsAddingCompletedOrStopped)
                     {
-                        queue.CompleteAdding();
+                        isAddingCompleted = true;
+                        Monitor.PulseAll(dispatcher.frames);
                     }
                 }
             }
 
             /// <summary>
-            /// Disposes the queue once; IsStopped then reports true even when items were left in
-            /// it.
+            /// Drops whatever is still queued; IsStopped then reports true, and a loop waiting on
+            /// this frame wakes up and pops it.
             /// </summary>
             public void Dispose()
             {
-                lock (this)
+                lock (dispatcher.frames)
                 {
                     if (!isDisposed)
                     {
-                        queue.Dispose();
+                        queue.Clear();
                         isDisposed = true;
+                        Monitor.PulseAll(dispatcher.frames);
                     }
                 }
             }
